The base class for the EXTRACT seconds-interval rewrites fixes too much for every kind. A subclass can choose its kind, but the script-migration requirement, the buildability check, the emitter call and the Pending status are hard-wired, so a kind that differs in one of them must reimplement a whole method. Let each rewrite vary these points separately, with today's behaviour as the default so that existing subclasses need no changes. Also, the status is stored before the expression is built, so a failed build leaves Pending on an EXTRACT that was never rewritten. Record it only after a successful build.

The base class gives a subclass one intended point of variation, the abstract Kind property. Everything else sits inside IsApplicable and NewNode: the test on ShouldMigrateToSnowScript, the call to CanBuildExpression, the call to BuildExpression and the literal FunctionMigrationStatus.Pending. A rewrite that needs a different answer to just one of these has to override the whole method and repeat the rest. The part most easily lost in such a copy is the comparison of the decoration with Kind, and that comparison is what keeps two subclasses from taking the same EXTRACT.

There is also an ordering problem in NewNode. It calls SetMigrationStatus on the original node first and only then asks TdSecondsIntervalEmitter to build the replacement. If BuildExpression throws, the original function already carries Pending although nothing has replaced it. CanBuildExpression should make that rare, but once a subclass can supply its own check and its own builder, the two can disagree more easily, so the order deserves fixing in the same piece of work.

I keep IsApplicable and NewNode as the fixed flow and give each variable step its own virtual member. RequiresSnowScript answers whether the script gate applies, CanRewrite answers whether the expression can be built, BuildRewrite builds it, and RewriteStatus supplies the status. Their defaults are exactly the values and calls that are hard-wired now. The kind comparison stays in IsApplicable and is not part of CanRewrite, so a subclass that replaces the shape check still cannot claim a node decorated with another kind by accident.

The obvious alternative is to switch on Kind inside the base class. That would put the differences between rewrites in a class that should only know their common flow, and every new kind would mean touching it again. Making the new members abstract is worse, because TdExtractMinuteFromSecondsIntervalReplacer and TdExtractSecondFromSecondsIntervalReplacer also derive from this base and would stop compiling. Virtual members with defaults leave them alone. I still have to check that neither of them, nor the delegate base class, already declares a member with one of the new names.

Take a node whose decoration equals Kind, for which CanBuildExpression returns true, in a context where ShouldMigrateToSnowScript is false. Today IsApplicable returns false for every subclass. With the defaults, RequiresSnowScript is true, so the gate still returns false. For a subclass that overrides RequiresSnowScript to return false, the gate is passed, the kind matches, CanRewrite returns true and the node is accepted. When ShouldMigrateToSnowScript is true, the gate lets the node through whatever RequiresSnowScript says.

Now take an original node that is a SqlFunctionExpr and a build that throws. Under the present order the exception leaves NewNode after Pending has been stored on that node. Under the new order BuildRewrite throws before RecordRewriteStatus runs, so the node gets no status from this rewrite and the same exception still reaches the caller. When the build succeeds, the default outcome is the same as now: Pending is on the original node and the built expression is returned. This assumes that BuildExpression does not read the migration status while it builds. That is probably so, since it receives only Kind and the node, but it should be confirmed in the emitter.

I leave the case where OriginalNode is not a SqlFunctionExpr as it is: no status is recorded and the replacement is still returned. Writing the status to the node being replaced instead would contradict the existing rule that it belongs on the original. RecordRewriteStatus stays private for the same reason. A subclass may choose which status is stored, but not where it goes or when.

The comments need care too. The present one says the status is marked partial, while the code stores Pending, so I move the explanation to RewriteStatus and word it around Pending. The comment on the script gate says that all these rewrites emit script form, which stops being true in general once a subclass can opt out. CanRewrite and BuildRewrite also depend on each other, because a node accepted by the first must be one the second can handle, and their documentation should say so.

Tests should pin the defaults first: a matching decoration is refused with script migration off and accepted with it on when the emitter can build, and a successful rewrite stores Pending on the original function. A small test subclass can then override each member separately. It should show that turning off RequiresSnowScript opens the gate, that a mismatched kind is refused even when CanRewrite returns true, and that a custom RewriteStatus is the one stored. A last case should make BuildRewrite throw and assert that the original node has no status afterwards.

@@ -15,10 +15,26 @@
     /// <summary>
     /// Each subclass picks one rewrite kind; a node is handled only when its decoration reports
     /// that same kind, so one EXTRACT is never taken by two subclasses.
+    /// The shared flow lives here. A subclass that differs in one step overrides only the member
+    /// for that step; the defaults describe a script-only rewrite built by the shared emitter.
     /// </summary>
     public  abstract class TdExtractFromSecondsIntervalReplacerBase : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Rewrite kind handled by this subclass.
+        /// </summary>
         protected abstract SecondsIntervalRewriteKind Kind { get; }
+
+        /// <summary>
+        /// True when the rewrite emits Snowflake script form and so needs script migration enabled.
+        /// </summary>
+        protected virtual bool RequiresSnowScript => true;
+
+        /// <summary>
+        /// Status recorded for a rewritten EXTRACT. Pending by default, because the result is only
+        /// a partial manual equivalent.
+        /// </summary>
+        protected virtual FunctionMigrationStatus RewriteStatus => FunctionMigrationStatus.Pending;
 
         /// <summary>
         /// Priority for this rewrite.
@@ -38,31 +54,53 @@
         /// <returns>True if applicable; otherwise false.</returns>
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
         {
-            // These rewrites emit Snowflake script form, so they apply only when script migration
+            // A rewrite that emits Snowflake script form applies only when script migration
             // is enabled.
-            if (!context.ShouldMigrateToSnowScript)
+            if (RequiresSnowScript && !context.ShouldMigrateToSnowScript)
                 return false;
 
-            // The decoration alone is not enough; the emitter must also confirm it can build the
+            // The decoration alone is not enough; the rewrite must also confirm it can build the
             // expression, otherwise NewNode could be reached with a shape it cannot handle.
             return TdDecorations.GetSecondsIntervalRewriteKind(node, context.ItemInstance) == Kind &&
-                TdSecondsIntervalEmitter.CanBuildExpression(Kind, node);
+                CanRewrite(node, context);
         }
 
         /// <summary>
-        /// Builds the Snowflake expression for the EXTRACT rewrite.
+        /// Confirms that <see cref="BuildRewrite"/> can handle a node of the matching kind.
+        /// Override both together when a subclass does not use the shared emitter.
+        /// </summary>
+        protected virtual bool CanRewrite(SqlFunctionExpr node, T12ToSnowReplacerContext context)
+        {
+            return TdSecondsIntervalEmitter.CanBuildExpression(Kind, node);
+        }
+
+        /// <summary>
+        /// Builds the Snowflake expression for the EXTRACT rewrite, then records its status.
         /// </summary>
         protected override SqlExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
-            // store migration status
-           if (ctx.OriginalNode is SqlFunctionExpr originalFunctionExp)
+            // Build first: if building throws, the original node must not carry the status of a
+            // rewrite that never happened.
+            SqlExpr replacement = BuildRewrite(node, ctx);
+            RecordRewriteStatus(ctx);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Builds the replacement for a node accepted by <see cref="CanRewrite"/>.
+        /// </summary>
+        protected virtual SqlExpr BuildRewrite(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
+        {
+            return TdSecondsIntervalEmitter.BuildExpression(Kind, node);
+        }
+
+        private void RecordRewriteStatus(T12ToSnowReplacerContext ctx)
+        {
+            if (ctx.OriginalNode is SqlFunctionExpr originalFunctionExp)
             {
-                // Status goes on the original node, not the one being replaced, and is marked
-                // partial because the result is only a partial manual equivalent.
-                AssessmentDecorations.SetMigrationStatus(originalFunctionExp, ctx.ItemInstance, FunctionMigrationStatus.Pending);
+                // Status goes on the original node, not the one being replaced.
+                AssessmentDecorations.SetMigrationStatus(originalFunctionExp, ctx.ItemInstance, RewriteStatus);
             }
-
-            return TdSecondsIntervalEmitter.BuildExpression(Kind, node);
         }
     }
 
